The permission helper treats Android's ActivityCompat as an object although it only ever needs static methods. It creates an instance of it, and when asking for permissions it passes that instance to JNI where a class is required. The request path also leaves every Java reference it creates unreleased, and both entry points leave the activity wrapper for the garbage collector. Make the helper address ActivityCompat as a class throughout, and have each call release the Java references it takes, even when it fails. Checking and requesting permissions must behave as now for existing callers, including the fixed request code.

The helper only needs two static Java methods, checkSelfPermission and requestPermissions, yet the static constructor builds an AndroidJavaObject for android.support.v4.app.ActivityCompat, which means running a Java constructor to obtain an instance nobody uses as one. That choice then leaks into RequestPermission, which fetches both the raw class and the raw object from _plugin. It looks up the method ID on classPtr, but makes the call with ptr, the instance. JNI's static call takes a class as its receiver, so this is invalid even where a lenient runtime lets it through, and a runtime with JNI checking enabled is entitled to abort.

The second problem is ownership. FindClass, NewStringUTF and NewObjectArray each hand back a local reference, and ConvertToStringJNIArray deletes none of them. For the array with one READ_PHONE_STATE entry that the login code passes, the present lines create four: the String class, the default string, the array and the element. With three permissions it is six, because each element adds one. They stay in the local reference table until the surrounding native frame unwinds, which this code does not control. The numbers are small, but hand-written JNI should not depend on when its caller returns.

The managed side has a milder version of the same thing. In both public methods jplayer sits in a using statement, but the currentActivity wrapper taken from it does not, so its reference waits for finalization. Since BundleInfo goes through CheckPermission and the login code through RequestPermission, I want both paths to clean up the same way.

For the first problem I make _plugin an AndroidJavaClass. It derives from AndroidJavaObject, so CallStatic in CheckPermission and GetRawClass in RequestPermission keep working with the same names and arguments, and no instance is built. The ptr variable then has no purpose, and classPtr serves both the lookup and the call. Merely swapping ptr for classPtr would fix the call but keep a pointless object alive for the life of the process.

I could drop the raw JNI and pass the string array through CallStatic instead. That leaves Unity to derive the signature from the argument types, whereas the present code spells out (Landroid/app/Activity;[Ljava/lang/String;I)V, and I would rather keep that exact lookup than change how the method is resolved. PushLocalFrame and PopLocalFrame would also work, but they need a capacity guess tied to the array length. Deleting each element's reference as soon as it is stored is simpler: the converter then holds at most four of its own at once, however many permissions are requested.

Deleting early is safe because a Java array keeps its elements alive by itself, and Java code that still needs the array or the activity after requestPermissions returns holds its own references. The array reference has to outlive the converter, so RequestPermission releases it in a finally block after the call, and a comment on the converter states that duty. classPtr must not be deleted, since it belongs to _plugin. Stacking the activity into a second using keeps objectPtr valid until the call and its cleanup are done.

The failure cases stay as they are from outside. A null array still throws a NullReferenceException at array.Length, but the class and default string are now released on the way out. An empty array still yields an empty String[], with its three references freed instead of left behind. If Java leaves an exception pending after the static call, DeleteLocalRef is one of the JNI functions allowed in that state, so the cleanup is legal; I am not adding a check for such exceptions, because that would change what callers see.

This can only be tested meaningfully on an Android device or emulator, with CheckJNI turned on. A test should request one permission and then several, confirm that the system receives the same names in the same order with request code 1, and check that CheckPermission still returns true only for a result of 0. Repeating the request many times within one native frame would pin down that local references no longer accumulate.

@@ -8,19 +8,19 @@
 
 namespace caldeZa {
 	public class PermissionManager {
-		static AndroidJavaObject _plugin = null;
+		static AndroidJavaClass _plugin = null;
 
 		static PermissionManager() {
 			if( null == _plugin ) {
-				_plugin = new AndroidJavaObject( "android.support.v4.app.ActivityCompat" );
+				_plugin = new AndroidJavaClass( "android.support.v4.app.ActivityCompat" );
 			}
 		}
 
 		public static bool CheckPermission( string permissionID ) {
 			int result = -1;
 
-			using( AndroidJavaClass jplayer = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" ) ) {
-				AndroidJavaObject jobject = jplayer.GetStatic<AndroidJavaObject>( "currentActivity" );
+			using( AndroidJavaClass jplayer = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" ) )
+			using( AndroidJavaObject jobject = jplayer.GetStatic<AndroidJavaObject>( "currentActivity" ) ) {
 				result = _plugin.CallStatic<int>( "checkSelfPermission", jobject, permissionID );
 			}
 
@@ -30,11 +30,10 @@
 		}
 
 		public static void RequestPermission( string[] permissions ) {
-			using( AndroidJavaClass jplayer = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" ) ) {
-				AndroidJavaObject jobject = jplayer.GetStatic<AndroidJavaObject>( "currentActivity" );
+			using( AndroidJavaClass jplayer = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" ) )
+			using( AndroidJavaObject jobject = jplayer.GetStatic<AndroidJavaObject>( "currentActivity" ) ) {
 		        IntPtr objectPtr = jobject.GetRawObject();
 		        IntPtr classPtr = _plugin.GetRawClass();
-				IntPtr ptr = _plugin.GetRawObject();
 
 			    jvalue[] methodArgs = new jvalue[3];
 
@@ -47,26 +46,41 @@
 			    // Parameter [requestCode] 
 			    methodArgs[2].i = 1;
 
-				// The JNI signature must match requestPermissions(Activity, String[], int)
-				// exactly; the request code passed is always 1.
-				IntPtr methodID = AndroidJNI.GetStaticMethodID(classPtr, "requestPermissions", "(Landroid/app/Activity;[Ljava/lang/String;I)V");
-				AndroidJNI.CallStaticVoidMethod(ptr, methodID, methodArgs);
+				try {
+					// The JNI signature must match requestPermissions(Activity, String[], int)
+					// exactly; the request code passed is always 1.
+					IntPtr methodID = AndroidJNI.GetStaticMethodID(classPtr, "requestPermissions", "(Landroid/app/Activity;[Ljava/lang/String;I)V");
+					AndroidJNI.CallStaticVoidMethod(classPtr, methodID, methodArgs);
+				}
+				finally {
+					// methodArgs[1] holds the String[] made by ConvertToStringJNIArray.
+					AndroidJNI.DeleteLocalRef(methodArgs[1].l);
+				}
 			}
 		}
 
+		// Returns a local reference; the caller must release it with DeleteLocalRef.
 		private static IntPtr ConvertToStringJNIArray(string[] array) {
 			IntPtr classString = AndroidJNI.FindClass("java/lang/String");
 			IntPtr defaultString = AndroidJNI.NewStringUTF("");
 
-			//[1] JNI Env NewObject Array
-			IntPtr newStringArray = AndroidJNI.NewObjectArray(array.Length, classString, defaultString);
+			try {
+				//[1] JNI Env NewObject Array
+				IntPtr newStringArray = AndroidJNI.NewObjectArray(array.Length, classString, defaultString);
 
-			//[2] put object data to new jobject Array
-			for (int i = 0; i < array.Length; i++) {
-				AndroidJNI.SetObjectArrayElement(newStringArray, i, AndroidJNI.NewStringUTF(array[i]));
+				//[2] put object data to new jobject Array, which keeps its own references
+				for (int i = 0; i < array.Length; i++) {
+					IntPtr element = AndroidJNI.NewStringUTF(array[i]);
+					AndroidJNI.SetObjectArrayElement(newStringArray, i, element);
+					AndroidJNI.DeleteLocalRef(element);
+				}
+
+				return newStringArray;
 			}
-
-			return newStringArray;
+			finally {
+				AndroidJNI.DeleteLocalRef(defaultString);
+				AndroidJNI.DeleteLocalRef(classString);
+			}
 		}
 	}
 }
